When a random allowed map is picked, the same map can come up several times in a row. This feels repetitive when players enable several maps. Add an option, switchable in the editor, that prevents the map just played from being picked again whenever another allowed map exists.

Right now `LoadRandomAllowedMap` first checks whether any entry in `allowedGameScenes` is true. It then keeps drawing `Random.Range(0, allowedGameScenes.Length)` until it hits an allowed index, and loads that scene. Nothing records which map was loaded before. Every draw is independent, so the map that was just played is as likely as any other allowed map.

I want a public inspector bool, `avoidRepeatingLastMap`, plus a remembered `lastMapIndex` that starts at -1. The option defaults to false so that existing scenes behave exactly as today until someone switches it on. I make `lastMapIndex` static. The menu is reloaded after each match, and `Awake` shows that a second copy of the manager is created then. The buttons talk to `Instance`, but whichever object a UI button calls `LoadRandomAllowedMap` on has to see the same history. A static field covers both cases without relying on which copy is wired up. The index is not written to PlayerPrefs, so the stored `AllowedGameScenes` keys are unchanged.

The existing "at least one allowed" check becomes a count of allowed maps, because avoiding a repeat is only possible when more than one map is allowed. Otherwise the while loop could never finish. In the loop, a draw is rejected when the option is on, more than one map is allowed, and the index equals `lastMapIndex`. Every successful load stores its index. The fallback that loads map 0 when nothing is allowed also stores 0. If the last map has since been disallowed, the extra condition never matters, because that index is already rejected as not allowed.

Example: `allowedGameScenes` is {true, true, false}, `lastMapIndex` is 0 and the option is on. Today a draw of 0 loads map 0 again. With the change, 0 is redrawn until 1 comes up, and map 1 loads. With {true, false, false}, only one map is allowed, so map 0 loads again as before. A test should pin down both cases and show that, with the option off, selection is unchanged.

@@ -8,6 +8,11 @@
     // Initialize array with your scenes in the editor (as you usually do)
     public SceneObject[] allAvailableGameScenes;
     public bool [] allowedGameScenes;
+
+    //when true, a random pick skips the map loaded last time (if another map is allowed)
+    public bool avoidRepeatingLastMap = false;
+    //index of the map loaded last by LoadRandomAllowedMap, -1 if none yet (static so every copy shares it)
+    private static int lastMapIndex = -1;
 
     //Awake is always called before any Start functions
     void Awake()
@@ -28,19 +33,20 @@
     
     public void LoadRandomAllowedMap()
     {
-        //check if there is one map activated at all
-        bool atLeastOneAllowed = false;
+        //count how many maps are activated
+        int allowedCount = 0;
         for(int i = 0; i < allowedGameScenes.Length; i++)
         {
             if (allowedGameScenes[i])
             {
-                atLeastOneAllowed = true;
+                allowedCount++;
             }
         }
 
-        if (!atLeastOneAllowed)
+        if (allowedCount == 0)
         {
             //no map allowed - load the first map
+            lastMapIndex = 0;
             SceneManager.LoadScene(allAvailableGameScenes[0]);
         }
         else
@@ -52,10 +58,14 @@
                 //get a random number for maps
                 mapIndex = Random.Range(0, allowedGameScenes.Length);
 
+                //skip the last played map if asked to and another map is available
+                bool skipAsRepeat = avoidRepeatingLastMap && allowedCount > 1 && mapIndex == lastMapIndex;
+
                 //check if map is allowed
-                if (allowedGameScenes[mapIndex])
+                if (allowedGameScenes[mapIndex] && !skipAsRepeat)
                 {
                     mapFound = true;
+                    lastMapIndex = mapIndex;
                     SceneManager.LoadScene(allAvailableGameScenes[mapIndex]);
                 }
             }
